The cipher class spells out the same work again and again. Turning a text field into key or IV bytes is written out five times, once with a different kind of loop, and pushing data through a transform and closing the stream is written out four times. The rule that output may only be read after closing is explained beside just some of those copies. Any correction has to be repeated everywhere, and one copy is easily missed. Each of these steps should exist once, with its rules explained there. Callers must notice nothing: same results, same failure values, same method names.

The four public methods of this class do nearly the same thing. Each turns a string field into IV bytes, sets up a RijndaelManaged in CBC mode, creates an encryptor or decryptor, writes all of its data through a CryptoStream into a new MemoryStream, closes the CryptoStream and hands back what came out. What really differs is small: the direction, where the key and IV come from, and the shape of the result.

The repetition hides those differences. The char-to-byte loop appears five times, because EncryptToStream needs it for the key as well as the IV. Four of those are for loops and the one in EncryptBytes is a while loop, so a reader has to stop and check that it does the same work. It does: it starts at zero, runs while the index is below the string length, and casts each char to a byte.

The streaming part has the same problem with more at stake. Its order matters: the CryptoStream must be closed before the output is read, or the final block is missing. That is explained in TransformStreamToBytes, while EncryptBytes and DecryptStreamToBytes follow the same order without a word. EncryptToStream explains a different consequence, that closing also closes the output stream. Both facts belong to one operation, so they ought to sit next to it.

I want two private helpers. CharsToLowBytes takes a string and returns one byte per char. RunThroughTransform takes a ready ICryptoTransform and a byte array, does the write and the close, and returns the MemoryStream. Both can be static, since everything they need arrives as a parameter, and they carry the same NoInlining attribute as the methods around them so that the file stays uniform.

I considered one bigger helper that takes key, IV and a flag for the direction, and builds the RijndaelManaged too. It would shorten the methods further, but it would replace the CreateEncryptor and CreateDecryptor calls with a boolean at each call site. In a class where EncryptToStream actually creates a decryptor, the explicit call is the most useful line in the method. So each method keeps building its own transform, and only the parts that are truly identical move out.

Another option is to let the byte-array methods call each other, for instance having DecryptStreamToBytes call TransformStreamToBytes with the alternate IV switched off. That would cover one pair only. EncryptBytes would still need its own loop and its own stream handling, and EncryptToStream needs a stream rather than an array, so most of the duplication would survive.

The return type of RunThroughTransform deserves a thought. Three methods want a byte array and one wants a MemoryStream. If the helper returned an array, EncryptToStream would have to wrap it in a new stream, and that stream would be open, whereas today callers receive a closed one. Returning the closed output itself keeps this exactly as it is, and the other three simply call ToArray, which a closed MemoryStream still permits. The comment about reading and seeking stays at the EncryptToStream return, where it concerns callers.

Failure handling is the part I must not disturb. The class promises a one-byte array or null instead of an exception, and which of the two depends on the method: EncryptToStream gives null, the others give the one-byte marker. If the helpers caught anything, they would have to know which method called them. They therefore catch nothing. Every call to them sits inside the existing try, so an exception from a missing string, from null data or from a bad final block travels to the same catch as before.

A working value shows the conversion. Take a two-char string made of 'A' and the euro sign, U+0041 and U+20AC. The present loops allocate two bytes and store 0x41 and 0xAC, because the cast keeps the low eight bits. CharsToLowBytes uses the same cast and the same length and gives 0x41 and 0xAC too. Such a string is of course too short to be an IV, and in both forms the length is only judged later, when the transform is created.

For the stream part, take EncryptBytes with 20 bytes of data, a 16-byte key and a 16-char IV string. With the default padding the present code writes 20 bytes, the close pads the last block, and ToArray gives 32 bytes. Through RunThroughTransform the same transform sees the same single write and the same close, and the result is the same 32 bytes. With a 10-byte key, CreateEncryptor throws before any stream exists; that call stays in the method, so the caller still gets the single zero byte.

I also looked at replacing the copy made by input.ToArray with MemoryStream.WriteTo, which would spare an array. I leave it alone. WriteTo refuses a closed stream while ToArray accepts one, and EncryptToStream itself returns a closed stream, so someone may well pass such a stream back in. What is accepted today has to remain accepted, and ToArray also ignores the current position, which callers may rely on without knowing it.

Disposal stays outside this work. The methods currently create the RijndaelManaged and the transform without disposing either, and the helper does not take ownership of the transform it is given. Mixing a lifetime change into a restructuring would make it harder to see that nothing else moves. Other code creates this class with a plain parameterless constructor, and neither that nor any public signature is affected.

The class is partial, so the new names must not clash with a member declared in another part; I pick fairly specific names and the build will settle the question. The summary at the top of the file also needs care. It says that every method builds a transform, does the streaming itself and catches failures, which will no longer hold for the two helpers, so it should speak of the four cipher methods and point to the helpers for the shared steps.

Tests should pin the behaviour rather than the structure. I would encrypt 0, 15, 16 and 20 bytes with EncryptBytes and expect 16, 16, 32 and 32 bytes back, then feed each result to DecryptStreamToBytes with the same key and compare with the input. TransformStreamToBytes with the alternate IV off should agree with it. A key of the wrong length should yield one zero byte from the array methods, truncated ciphertext should yield null from EncryptToStream, and a successful stream from that method should still answer ToArray while refusing to seek.

@@ -2,9 +2,9 @@
  * Runs in-memory data through Rijndael in CBC mode with the default block size and padding,
  * building the IV, and in one method the key, from string fields by casting each char to a byte.
  * Three methods decrypt: two take the key from the caller and one takes it from fields.
- * EncryptBytes is the only one that encrypts. Every method builds its transform, writes all input
- * through a CryptoStream into a fresh MemoryStream and closes it before reading the result.
- * Failures are caught, and the method returns a one-byte array or null instead of throwing.
+ * EncryptBytes is the only one that encrypts. Each of these four builds its own transform and
+ * leaves the casting to CharsToLowBytes and the streaming to RunThroughTransform.
+ * The four catch every failure and return a one-byte array or null instead of throwing.
  */
 using System.IO;
 using System.Runtime.CompilerServices;
@@ -27,33 +27,16 @@
                     ivSource = (string)oOhqLior9S;
                 }
                 byte[] keyBytes = key;
-                // Each char keeps only its low 8 bits. A 16-char string gives the 16-byte IV that
-                // a 128-bit block needs, and any other length makes CreateDecryptor throw, which
-                // lands in the catch.
-                byte[] iv = new byte[ivSource.Length];
-
-                int index;
-                for (index = 0; index < ivSource.Length; index++)
-                {
-                    iv[index] = (byte)ivSource[index];
-                }
+                // A 16-char string gives the 16-byte IV that a 128-bit block needs, and any other
+                // length makes CreateDecryptor throw, which lands in the catch.
+                byte[] iv = CharsToLowBytes(ivSource);
 
                 RijndaelManaged rijndael = new RijndaelManaged();
                 rijndael.Mode = CipherMode.CBC;
                 // The key must be 16, 24 or 32 bytes long. Any other length throws here.
                 ICryptoTransform transform = rijndael.CreateDecryptor(keyBytes, iv);
 
-                MemoryStream output = new MemoryStream();
-                CryptoStream cryptoStream = new CryptoStream(output,
-                transform, CryptoStreamMode.Write);
-
-                byte[] data = (byte[])input.ToArray();
-                cryptoStream.Write(data, 0, data.Length);
-                // Close flushes the final block and strips the padding. Reading output before it
-                // would lose the last block.
-                cryptoStream.Close();
-
-                return (byte[])output.ToArray();
+                return RunThroughTransform(transform, input.ToArray()).ToArray();
             }
             catch
             {
@@ -71,27 +54,13 @@
             try
             {
                 string ivSource = (string)primaryIv;
-                byte[] iv = new byte[ivSource.Length];
-
-                int index = 0;
-                while (index < ivSource.Length)
-                {
-                    iv[index] = (byte)ivSource[index];
-                    index++;
-                }
+                byte[] iv = CharsToLowBytes(ivSource);
 
                 RijndaelManaged rijndael = new RijndaelManaged();
                 rijndael.Mode = CipherMode.CBC;
 
                 ICryptoTransform transform = rijndael.CreateEncryptor(key, iv);
-                MemoryStream output = new MemoryStream();
-
-                CryptoStream cryptoStream = new CryptoStream(output,
-                transform, CryptoStreamMode.Write);
-                cryptoStream.Write(data, 0, data.Length);
-                cryptoStream.Close();
-
-                result = (byte[])output.ToArray();
+                result = RunThroughTransform(transform, data).ToArray();
             }
             catch
             {
@@ -110,27 +79,13 @@
             {
                 // Unlike TransformStreamToBytes, this always uses primaryIv.
                 string ivSource = (string)primaryIv;
-                byte[] iv = new byte[ivSource.Length];
-
-                int index;
-                for (index = 0; index < ivSource.Length; index++)
-                {
-                    iv[index] = (byte)ivSource[index];
-                }
+                byte[] iv = CharsToLowBytes(ivSource);
 
                 RijndaelManaged rijndael = new RijndaelManaged();
                 rijndael.Mode = CipherMode.CBC;
                 ICryptoTransform transform = rijndael.CreateDecryptor(key, iv);
 
-                MemoryStream output = new MemoryStream();
-                CryptoStream cryptoStream = new CryptoStream(output,
-                transform, CryptoStreamMode.Write);
-
-                byte[] data = (byte[])input.ToArray();
-                cryptoStream.Write(data, 0, data.Length);
-                cryptoStream.Close();
-
-                result = (byte[])output.ToArray();
+                result = RunThroughTransform(transform, input.ToArray()).ToArray();
             }
             catch
             {
@@ -154,21 +109,8 @@
                     ivSource = (string)oOhqLior9S;
                 }
 
-                byte[] keyBytes = new byte[keySource.Length];
-
-                int keyIndex;
-                for (keyIndex = 0; keyIndex < keySource.Length; keyIndex++)
-                {
-                    keyBytes[keyIndex] = (byte)keySource[keyIndex];
-                }
-
-                byte[] iv = new byte[ivSource.Length];
-
-                int ivIndex;
-                for (ivIndex = 0; ivIndex < ivSource.Length; ivIndex++)
-                {
-                    iv[ivIndex] = (byte)ivSource[ivIndex];
-                }
+                byte[] keyBytes = CharsToLowBytes(keySource);
+                byte[] iv = CharsToLowBytes(ivSource);
 
                 RijndaelManaged rijndael = new RijndaelManaged();
                 rijndael.Mode = CipherMode.CBC;
@@ -176,17 +118,9 @@
                 // A decryptor, so the returned stream holds decrypted input.
                 ICryptoTransform transform = rijndael.CreateDecryptor(keyBytes, iv);
 
-                MemoryStream output = new MemoryStream();
-                CryptoStream cryptoStream = new CryptoStream(output,
-                transform, CryptoStreamMode.Write);
-
-                byte[] data = (byte[])input.ToArray();
-                cryptoStream.Write(data, 0, data.Length);
-                // Closing the CryptoStream also closes output. Callers can still call ToArray on
-                // it, but reading or seeking throws.
-                cryptoStream.Close();
-
-                return output;
+                // The stream comes back already closed. Callers can still call ToArray on it, but
+                // reading or seeking throws.
+                return RunThroughTransform(transform, input.ToArray());
             }
             catch
             {
@@ -194,5 +128,38 @@
             // Null, rather than the one-byte marker, signals failure from this method.
             return null;
         }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static byte[] CharsToLowBytes(string text)
+        {
+            // Each char keeps only its low 8 bits, so the result has one byte per char.
+            byte[] bytes = new byte[text.Length];
+
+            int index;
+            for (index = 0; index < text.Length; index++)
+            {
+                bytes[index] = (byte)text[index];
+            }
+
+            return bytes;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static MemoryStream RunThroughTransform(ICryptoTransform transform, byte[] data)
+        {
+            // Nothing is caught here. Exceptions must reach the calling method, because each one
+            // chooses its own failure value.
+            MemoryStream output = new MemoryStream();
+            CryptoStream cryptoStream = new CryptoStream(output,
+            transform, CryptoStreamMode.Write);
+
+            cryptoStream.Write(data, 0, data.Length);
+            // Close flushes the final block, adding the padding or stripping it. Reading output
+            // before it would lose the last block. It also closes output, which leaves ToArray
+            // as the way to get at the bytes.
+            cryptoStream.Close();
+
+            return output;
+        }
     }
 }
